A notification cannot be taken off the screen before its duration runs out, so a long message that the player has already read, or that no longer applies, holds up everything queued behind it. Callers need a public DismissCurrentNotify on the notify manager that ends the message now being shown. It should still leave through the normal hide animation, and waiting messages should then follow as usual. Dismissing must also work when the queue has been cleared while the message is up. With nothing being shown, the call should do nothing. Behaviour without a dismissal must not change.

In Update, the only way into the hide stage is the branch that tests isStartHideAnimation == false && currentMessage.IsFinished(). So a message leaves when it reports itself finished, and nothing a caller does can bring that moment forward. Because the head of the queue is picked up only when currentMessage is null, every later message waits out the full duration of the one in front. What is missing is a second reason to enter that same branch.

Emptying the queue is no substitute, and it makes matters slightly worse. The whole body of Update sits behind isInitiated && messages.Count > 0, and the message being shown stays at the head of the queue. Once messages.Clear() has run, the count is 0 and the per-frame work stops, so the message can neither time out nor hide until somebody enqueues another. A dismissal that ignored this would do nothing in one of the cases where it is wanted most, so the outer condition has to let a pending dismissal through even with an empty queue.

I want the request recorded as a private flag and acted on by Update, instead of calling StartHideAnimation straight from the public method. A direct call could arrive at any point, including during the show stage or when hiding has already begun, and an overriding subclass would then set up its hide animation twice or on top of a running show animation. With a flag, the hide stage still starts in one place, behind the existing isStartHideAnimation check. NotifyTextFadeGameObject overrides StartHideAnimation and FinishHideAnimation and calls the base versions, so its fade-out should work for a dismissed message without any change there.

Dropping currentMessage immediately would be shorter still, but it would skip FinishHideAnimation and probably leave whatever the subclass has drawn on the screen. The dismissed message should therefore take the ordinary way out: hide stage, isMessageProcessed, then the dequeue guarded by the reference check.

A dismissal during the show stage needs a decision. I let the show animation finish and begin hiding on the next frame after that, by requiring !isStartShowAnimation for the dismissal half of the test. The timed stage may then get no frame at all, which is right for a message nobody wants. The IsFinished() half keeps its present meaning and is evaluated first, so a message that ends by itself enters hiding exactly when it does now. A dismissal during hiding starts nothing new, although it does let the hide stage run to its end if the queue has been emptied meanwhile.

The flag must never outlive its message, or the next one would be dismissed unseen. I clear it next to currentMessage = null, and the public method sets it only when currentMessage is not null. Those two rules together also keep the widened outer condition safe: a pending dismissal implies a current message, so Update cannot reach messages.Peek() on an empty queue. Before PostInit there is no current message either, so the call simply returns.

Take a message queued for 10 seconds and dismissed after 2, with another one waiting. Today it keeps receiving OnFrame for roughly 8 more seconds before hiding. With the change, the next Update sees IsFinished() false but the dismissal pending and no show animation, calls StartHideAnimation and runs the first hide step in that same frame. Now take a single message cleared in its timed stage. Today the count of 0 makes the outer test false on every frame, and that stays so without a dismissal; with one, the test is true, the hide stage completes and currentMessage becomes null.

Tests should use a small subclass that counts hook calls and finishes its animations on demand. They should pin down one StartHideAnimation per dismissed message even after repeated calls, no hiding before FinishShowAnimation, the next message getting its full timed stage, and dismissal after a clear. A call with nothing showing should leave a message enqueued afterwards unaffected.

@@ -27,7 +27,10 @@
         {
             try
             {
-                if (isInitiated && messages.Count > 0)
+                // A dismissed message has to be hidden even if the queue was cleared while it was
+                // shown. A pending dismissal implies a current message, so Peek below is never
+                // reached with an empty queue.
+                if (isInitiated && (messages.Count > 0 || isDismissRequested))
                 {
                     if (currentMessage == null)
                     {
@@ -40,10 +43,13 @@
                         // picked up.
                         StartShowAnimation();
                     }
-                    else if (isStartHideAnimation == false && currentMessage.IsFinished())
-                    {
-                        // Hiding begins in the frame the message reports finished, and the branch
-                        // below runs the first hide step straight away.
+                    else if (isStartHideAnimation == false
+                        && (currentMessage.IsFinished() || (isDismissRequested && !isStartShowAnimation)))
+                    {
+                        // Hiding begins in the frame the message reports finished, or in the first
+                        // frame after a dismissal in which no show animation is running. The
+                        // branch below then runs the first hide step straight away, unless a show
+                        // animation is still in progress.
                         StartHideAnimation();
                         Log("notify message process completed");
                     }
@@ -74,6 +80,8 @@
                             messages.Dequeue();
                         }
                         currentMessage = null;
+                        // A dismissal applies to one message only and must not reach the next.
+                        isDismissRequested = false;
                         isMessageProcessed = false;
                     }
                 }
@@ -122,6 +130,11 @@
 
         private bool isInitiated = false;
         private bool isMessageProcessed = false;
+        /// <summary>
+        /// Set only while there is a current message and reset together with it, so it never
+        /// carries over to the next message.
+        /// </summary>
+        private bool isDismissRequested = false;
         /// <summary>
         /// Set and cleared only through the Start and Finish animation hooks; while either this or
         /// the hide flag is true, the timed stage is skipped.
@@ -196,6 +209,22 @@
             messages.Clear();
         }
 
+        /// <summary>
+        /// Ends the message being shown without waiting for its duration. It still goes through
+        /// the hide stage, and a show animation in progress is completed first. Messages waiting
+        /// in the queue are kept and follow as usual. Also works after ClearNotifyQueue, and does
+        /// nothing when no message is being shown.
+        /// </summary>
+        public void DismissCurrentNotify()
+        {
+            if (currentMessage == null)
+            {
+                return;
+            }
+            isDismissRequested = true;
+            Log("dismiss current notify message");
+        }
+
         protected virtual void StartShowAnimation()
         {
             isStartShowAnimation = true;
